The dynamic difficulty bonus spells out the same curve five times. FirstCampaign and Update repeat one curve, and Second through Fourth repeat another. A tuning change then has to be copied into several identical blocks, and one can easily be missed. Each distinct curve should be written once, with results unchanged.

GetDynamicDifficultyBonus switches on the campaign. Every case except None builds its own one-segment qfloat and evaluates it at the level index. Only two distinct curves appear. FirstCampaign and Update both use Curve(0, 400, 0.1f), and SecondCampaign, ThirdCampaign and FourthCampaign all use Curve(0, 25, 0.1f). The five case bodies are character-for-character copies of two shapes. Nothing in the code says that the copies are meant to stay equal, so a later tweak to, say, the Second curve could leave Third and Fourth behind by accident.

The simplest fix inside the existing style is to stack case labels. FirstCampaign and Update share one block, and Second, Third and Fourth share the other. I prefer this to pulling the curves into static fields or a helper. The method deliberately builds a fresh qfloat on every call, as the summary says, and keeping that avoids any question of whether qfloat holds state between GetValue calls. Stacked labels keep the code a plain switch like its neighbour GetDynamicDifficultyFailInterval. I leave that method alone because its curves really do differ per campaign, and its FirstCampaign case branches on the skin.

The None case still returns 0f, and the default branch still throws ArgumentOutOfRangeException for any unlisted value. Moving the Update label up beside FirstCampaign changes only the order of the labels, which has no effect on how a C# switch dispatches. The summary comment already states which campaigns share which parameters, so it stays accurate. A test should pin each of the five campaigns at a few indices against the curve it used before, and check None and an out-of-range value.

For example, Update at index 10 evaluates the curve (0, 400, 0.1f) at 10 today and will evaluate the same curve at 10 afterwards. ThirdCampaign at index 5 evaluates (0, 25, 0.1f) at 5 both before and after. The lookup passes through a shared block, but the values are identical.

@@ -87,6 +87,7 @@
             case Campaign.None:
                 return 0f;
             case Campaign.FirstCampaign:
+            case Campaign.Update:
             {
                 return new qfloat(0, 0,
                     new List<Curve>
@@ -95,35 +96,13 @@
                         }).GetValue(index);
             }
             case Campaign.SecondCampaign:
+            case Campaign.ThirdCampaign:
+            case Campaign.FourthCampaign:
             {
                 return new qfloat(0, 0,
                     new List<Curve>
                         {
                             new Curve(0, 25, 0.1f)
-                        }).GetValue(index);
-            }
-            case Campaign.ThirdCampaign:
-            {
-                return new qfloat(0, 0,
-                    new List<Curve>
-                        {
-                            new Curve(0, 25, 0.1f)
-                        }).GetValue(index);
-            }
-            case Campaign.FourthCampaign:
-            {
-                return new qfloat(0, 0,
-                    new List<Curve>
-                        {
-                            new Curve(0, 25, 0.1f)
-                        }).GetValue(index);
-            }
-            case Campaign.Update:
-            {
-                return new qfloat(0, 0,
-                    new List<Curve>
-                        {
-                            new Curve(0, 400, 0.1f)
                         }).GetValue(index);
             }
             default:
